Reading a column by name gives no say over how the dates and the ID are written. AddDate and UpdateDate always come back in the machine's regional format, so the same record yields different text on differently configured machines, and a date that was never set reads as a moment in year 1. Anyone producing extract output needs to choose the date format and the culture, and to say what text an unset date should give. Reading a column by name alone must keep returning exactly what it returns today, for every column.

GetValue takes a property name and returns that property as text. For the string columns there is nothing to decide, because the text is already there. The dates and the ID are different: they have to be turned into text, and the present lines do that with the one-argument Convert.ToString. The caller passes only fieldName, so there is no way to influence the result.

For AddDate and UpdateDate that means the general date and time pattern of the current culture. The comment in the AddDate case already says that the same instant yields different text on machines with different regional settings. That is tolerable on a screen, but it is a poor property for a record whose columns are read by name, since the likely use of such a lookup is to write the columns out somewhere. I infer that use from the shape of the method, so it is probable and not certain.

Take a record with AddDate set to 4 March 2015 at midnight. GetValue("AddDate") under typical US settings gives text like "3/4/2015 12:00:00 AM", and under German settings "04.03.2015 00:00:00". A reader who receives the first form cannot tell whether it means March or April without knowing which machine wrote it. With the new method, asking for "AddDate" with the format "yyyy-MM-dd" and the invariant culture gives "2015-03-04" on both.

The second half of the problem is the unset date. The property is a plain DateTime, so a record that was never updated holds DateTime.MinValue in UpdateDate, and today that reads as "1/1/0001 12:00:00 AM" under the same US settings. A fixed format alone would only turn it into "0001-01-01", which is tidier but still claims a date that nobody entered. So the caller also needs to say what an unset date should look like. Passing an empty string makes the column blank, while a set date in the same column is formatted as usual.

The obvious alternative is to switch the two date cases to the invariant culture and leave the signature alone. I reject that because it changes what every existing caller receives, and some of them may show the text to people who expect their own regional format. Making the date properties nullable would express "unset" more honestly, but it changes the type of public properties and would break code that reads them as DateTime. Both are larger decisions than this need justifies.

So I add GetFormattedValue, which takes the field name, a date format, a format provider and the text for an unset date. The switch moves under that method, and GetValue becomes a single call to it with null for the three options. One switch stays in charge of the names, so the two ways of reading cannot drift apart when a column is added later. A separate switch handling only the dates and the ID would leave the old body alone, but it would name those columns twice.

I prefer a distinct name to an overload of GetValue. Code that looks the method up by reflection using its name alone would become ambiguous if a second GetValue appeared. Whether anything does so still has to be checked, but a separate name makes the question harmless. It also makes it plain at the call site that the text is being shaped on purpose.

The delegation only works if null really means what happens now. DateTime.ToString with a null format and a null provider uses the general pattern of the current culture, which is what Convert.ToString gives for a date. Convert.ToString for an int with a null provider likewise falls back to the current culture, so an unassigned ID still reads "0". The third null has to mean "no replacement", so the helper substitutes text only when unsetDateText is not null. Otherwise GetValue would start returning something else for DateTime.MinValue.

The format and the provider belong together, and I want the documentation to say so. In a custom format such as "MM/dd/yyyy" the slash stands for the culture's date separator, so under German settings the format alone gives "03.04.2015". The calendar comes from the culture as well, so under Thai settings even "yyyy-MM-dd" writes a Buddhist year. A caller who needs the same text everywhere must pass the invariant culture too, and a format by itself is not enough.

A few edges are worth settling. A date format that .NET does not accept throws FormatException from DateTime.ToString, and I let it through, because hiding it would write wrong output quietly. When replacement text applies, the format is never used, so a bad format surfaces only on a date that is set. The date format has no bearing on the ID, which takes only the provider, and in practice that matters for little beyond the sign of a negative number. An unmatched name still reaches the default case and returns null, whichever method is used.

The comments need attention too. The ID case says that the current culture is used, and so does the AddDate case; after this, that holds only when no provider is given. The remark on AddDate about DateTime.MinValue stays true, but it is the right place to point to the replacement text and to say that UpdateDate behaves alike. The opening summary mentions only GetValue, so it gains a sentence on the new method.

A test should pin the compatible side first: with the current culture set to US and then to German, GetValue for "AddDate", "UpdateDate" and "FOIAExtractID" must equal Convert.ToString of the property, including for DateTime.MinValue. Then GetFormattedValue with "yyyy-MM-dd" and the invariant culture must give "2015-03-04" under both cultures. An unset UpdateDate must give an empty string when that is the replacement, and "0001-01-01" when the replacement is null. A string column such as Notes should come back unchanged whatever options are passed.

@@ -2,6 +2,8 @@
  * Carries one extract record in settable properties: a person's name parts, a business name and
  * address, website, phone, profession, an indicator and audit fields. GetValue returns any of
  * these as a string when given the property's name, which lets callers read columns by name.
+ * GetFormattedValue reads the same names and lets the caller choose how the dates and the ID are
+ * written, for output that must not vary with the regional settings of the machine.
  * Nothing here validates or links values, and the ID is the only int.
  */
 using System;
@@ -41,7 +43,8 @@
         public string AFSPIndicator { get; set; }
         public string AddInt { get; set; }
         /// <summary>
-        /// AddDate is non-nullable, so an unset value reads as DateTime.MinValue.
+        /// AddDate is non-nullable, so an unset value reads as DateTime.MinValue. UpdateDate behaves
+        /// the same way. GetFormattedValue can return a replacement text for such a date.
         /// </summary>
         public DateTime AddDate { get; set; }
         public string UpdateInt { get; set; }
@@ -56,12 +59,41 @@
         /// </summary>
         public string GetValue(string fieldName)
         {
+            // Null options mean the current culture, its general date pattern and no replacement
+            // text for unset dates.
+            return GetFormattedValue(fieldName, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the same columns as GetValue, under the same names, with control over the text
+        /// of the dates and the ID. String columns are returned as stored, whatever the options.
+        /// </summary>
+        /// <param name="fieldName">The property name, matched as in GetValue.</param>
+        /// <param name="dateFormat">
+        /// A standard or custom DateTime format for AddDate and UpdateDate, or null for the general
+        /// pattern. A format that DateTime.ToString rejects throws FormatException.
+        /// </param>
+        /// <param name="formatProvider">
+        /// The culture for the dates and the ID, or null for the current culture. Separators and
+        /// the calendar come from it, so a fixed dateFormat alone does not give the same text on
+        /// every machine; pass CultureInfo.InvariantCulture as well for that.
+        /// </param>
+        /// <param name="unsetDateText">
+        /// The text to return for a date that is still DateTime.MinValue, such as an empty string,
+        /// or null to format that value like any other date.
+        /// </param>
+        public string GetFormattedValue(
+            string fieldName,
+            string dateFormat,
+            IFormatProvider formatProvider,
+            string unsetDateText)
+        {
             switch (fieldName)
             {
                 case "FOIAExtractID":
-                    // The int ID is formatted with the current culture and reads "0" before it is
-                    // assigned.
-                    return Convert.ToString(this.FOIAExtractID);
+                    // The int ID is formatted with the given culture, or the current one if that is
+                    // null, and reads "0" before it is assigned.
+                    return Convert.ToString(this.FOIAExtractID, formatProvider);
                 case "LastName":
                     return Convert.ToString(this.LastName);
                 case "FirstName":
@@ -97,13 +129,13 @@
                 case "AddInt":
                     return Convert.ToString(this.AddInt);
                 case "AddDate":
-                    // Convert.ToString(DateTime) uses the current culture, so the same instant
+                    // Without a formatProvider the current culture applies, so the same instant
                     // yields different text on machines with different regional settings.
-                    return Convert.ToString(this.AddDate);
+                    return FormatDate(this.AddDate, dateFormat, formatProvider, unsetDateText);
                 case "UpdateInt":
                     return Convert.ToString(this.UpdateInt);
                 case "UpdateDate":
-                    return Convert.ToString(this.UpdateDate);
+                    return FormatDate(this.UpdateDate, dateFormat, formatProvider, unsetDateText);
                 case "Notes":
                     return Convert.ToString(this.Notes);
                 case "Comments":
@@ -113,5 +145,22 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Formats one date column. With all options null the result equals Convert.ToString(value).
+        /// </summary>
+        private static string FormatDate(
+            DateTime value,
+            string dateFormat,
+            IFormatProvider formatProvider,
+            string unsetDateText)
+        {
+            if (value == DateTime.MinValue && unsetDateText != null)
+            {
+                return unsetDateText;
+            }
+
+            return value.ToString(dateFormat, formatProvider);
+        }
     }
 }
